The set-up code of the data export list control spells out the same property assignments again and again: five fixed-width columns, three context-menu items and three actions, each in its own block. The few values that really differ are hard to spot, and a change to a shared setting has to be repeated by hand in every block. State each shared setting once, so that the differences stand out. Names, texts, sizes, event wiring and the order of set-up must stay as they are at run time. Losing Windows Forms designer support for this control is acceptable; its comments should say so.

The set-up method configures its parts in long runs of near-identical blocks. Five columns, from GridColumn_Name to GridColumn_Path, each get a header text, a name, ReadOnly set to true and a width. Three menu items each get an action, a transparent colour, a name, a size and a text. Three actions each get seven statements, of which only the ID, the text and the Execute handler differ.

The cost lies in reading and in upkeep. To learn that FromPeriod and ToPeriod are both 85 wide while Path is 124, I have to pick three numbers out of repeated assignments. To change the menu items' transparent colour, I have to touch three blocks and trust that I missed none. Nothing in the code says that the blocks are meant to agree.

The cure is one small method per kind of part, which takes only what varies. InitFixedWidthColumn takes the column, its name, its header text and its width. InitMenuItem takes the item, its name and its action. InitAction takes the action, its ID, its text and its handler. The set-up then reads like a table: one row per column, per menu item and per action.

These blocks carry the usual warning that the method belongs to the designer and must not be altered in the code editor. That is the real trade-off here. The designer interprets this method rather than running the class, and it cannot be expected to process calls to private helpers of the class it is loading. I accept that, because the task allows it, but the warning would then be misleading. The region title, the summary and the constructor's remark that the designer requires the call all have to change with the code.

I consider calling the helpers from the constructor, after InitializeComponent returns, which would leave the designer's method free of foreign calls. I reject it for two reasons. The designer would then show columns and actions without their settings, and might write them back the next time the control is saved there. More importantly, it would move the assignments to a later moment. The action list and the grid come from a library, and whether they read these values while initialising is something I would have to check. Calling the helpers at the point where the blocks stand avoids the question.

Within each helper I keep the present order of assignments as well. For a column that is HeaderText, Name, ReadOnly, then Width. For a menu item, SetAction comes first and the colour, name, size and text follow, so the explicit text is still assigned after the action is attached. For an action, the Execute handler is still attached last, after all the properties. The calls also keep the order of the blocks: New, Detail, Delete. A property setter with side effects therefore sees the same sequence as today.

Take GridColumn_FromPeriod as an example. Today it ends up with the header text "FromPeriod", the name "GridColumn_FromPeriod", ReadOnly true and a width of 85. The new call passes "GridColumn_FromPeriod", "FromPeriod" and 85, and the helper assigns exactly these and sets ReadOnly itself. Two neighbouring parameters are both strings, so swapping them would compile. I put the name first in all three helpers, so that the call sites follow one habit.

DetailAction is the second example. Today it has an empty category, Checked false, the ID "DetailAction", no shortcut key, the text "Detail", an empty tool tip and DetailActionExecute on its Execute event. The new call passes "DetailAction", "Detail" and a System.EventHandler for DetailActionExecute, and the helper fills in the four constant values. The handler goes in as the same delegate type that is attached today, so it still runs once per execution.

For the menu items I pass a single string rather than a name and a text. In all three blocks the two are equal: "New", "Detail" and "Delete". A second parameter would only repeat the first at every call. The size of 107 by 22 is also common to all three, so it belongs in the helper. If an item ever needs a caption that differs from its name, a separate parameter is easy to add then.

GridColumn_Creator keeps its own block. It has no fixed width, so pushing it through the same helper would require either an optional width or a second helper for a single caller. Leaving it apart also makes the exception visible: the calls list the fixed-width columns, and the comment on the helper explains why that one is not among them.

I also think about loops over arrays of columns, names and widths. That would save a few more lines, but parallel arrays tie values together by position only, which is worse than the present repetition. Plain calls keep each part and its values on one line, and a misspelt field still fails to compile. InitFixedWidthColumn and InitAction touch only their arguments, so they are static. InitMenuItem needs the action list and stays an instance method.

Nothing changes for the rest of the program. The list state reaches the three actions through the frame's fields and sets their Enabled property, and the form creates the frame with its parameterless constructor. Neither the fields nor the constructor's signature is affected, and no helper touches Enabled. The helpers are private, so they add nothing to what other classes can call.

The command handlers each begin with the same null check on mState, and I leave them alone. Each is a single guarded call, and sharing the guard would need a delegate or a helper that is longer than what it replaces. The repetition worth removing is in the set-up, where the blocks are long and the differing values few.

A test can construct the control without attaching a state. The action fields and the grid are public, so it can check each action's ID, text, shortcut and Checked value, and then the name, header text, read-only flag and width of the five fixed-width columns: 64, 65, 85, 85 and 124. The menu items can be reached through the grid's context menu, if that is how the menu is attached, to check their names, texts and size. One further check is worth having for the wiring: with a state attached, each action should reach its own controller command, which would catch handlers exchanged between calls.

@@ -57,7 +57,7 @@
         public TVDataExportNLListFrame()
             : base()
         {
-            // This call is required by the Win Form Designer.
+            // Creates and configures the child controls.
             InitializeComponent();
         }
 
@@ -78,10 +78,10 @@
             base.Dispose(disposing);
         }
 
-        #region Windows.Forms Designer generated code
-        /// <summary>
-        /// Required method for Designer support - do not modify 
-        /// the contents of this method with the code editor.
+        #region Component set-up
+        /// <summary>
+        /// Creates and configures the child controls. Maintained by hand: it calls the Init
+        /// helpers below, which the Windows Forms designer cannot process.
         /// </summary>
         private void InitializeComponent()
         {
@@ -147,40 +147,13 @@
             this.Grid.VFixedColumns = 0;
             this.Grid.VRowSelection = true;
             // 
-            // GridColumn_Name
-            // 
-            this.GridColumn_Name.HeaderText = "Name";
-            this.GridColumn_Name.Name = "GridColumn_Name";
-            this.GridColumn_Name.ReadOnly = true;
-            this.GridColumn_Name.Width = 64;
-            // 
-            // GridColumn_Year
-            // 
-            this.GridColumn_Year.HeaderText = "Year";
-            this.GridColumn_Year.Name = "GridColumn_Year";
-            this.GridColumn_Year.ReadOnly = true;
-            this.GridColumn_Year.Width = 65;
-            // 
-            // GridColumn_FromPeriod
-            // 
-            this.GridColumn_FromPeriod.HeaderText = "FromPeriod";
-            this.GridColumn_FromPeriod.Name = "GridColumn_FromPeriod";
-            this.GridColumn_FromPeriod.ReadOnly = true;
-            this.GridColumn_FromPeriod.Width = 85;
-            // 
-            // GridColumn_ToPeriod
-            // 
-            this.GridColumn_ToPeriod.HeaderText = "ToPeriod";
-            this.GridColumn_ToPeriod.Name = "GridColumn_ToPeriod";
-            this.GridColumn_ToPeriod.ReadOnly = true;
-            this.GridColumn_ToPeriod.Width = 85;
-            // 
-            // GridColumn_Path
-            // 
-            this.GridColumn_Path.HeaderText = "Path";
-            this.GridColumn_Path.Name = "GridColumn_Path";
-            this.GridColumn_Path.ReadOnly = true;
-            this.GridColumn_Path.Width = 124;
+            // Fixed-width columns
+            // 
+            InitFixedWidthColumn(this.GridColumn_Name, "GridColumn_Name", "Name", 64);
+            InitFixedWidthColumn(this.GridColumn_Year, "GridColumn_Year", "Year", 65);
+            InitFixedWidthColumn(this.GridColumn_FromPeriod, "GridColumn_FromPeriod", "FromPeriod", 85);
+            InitFixedWidthColumn(this.GridColumn_ToPeriod, "GridColumn_ToPeriod", "ToPeriod", 85);
+            InitFixedWidthColumn(this.GridColumn_Path, "GridColumn_Path", "Path", 124);
             // 
             // GridColumn_Creator
             // 
@@ -198,29 +171,11 @@
             this.TablePopupMenu.Name = "TablePopupMenu";
             this.TablePopupMenu.Size = new System.Drawing.Size(108, 70);
             // 
-            // New
-            // 
-            this.ActionList.SetAction(this.New, this.NewAction);
-            this.New.ImageTransparentColor = System.Drawing.Color.White;
-            this.New.Name = "New";
-            this.New.Size = new System.Drawing.Size(107, 22);
-            this.New.Text = "New";
-            // 
-            // Detail
-            // 
-            this.ActionList.SetAction(this.Detail, this.DetailAction);
-            this.Detail.ImageTransparentColor = System.Drawing.Color.White;
-            this.Detail.Name = "Detail";
-            this.Detail.Size = new System.Drawing.Size(107, 22);
-            this.Detail.Text = "Detail";
-            // 
-            // Delete
-            // 
-            this.ActionList.SetAction(this.Delete, this.DeleteAction);
-            this.Delete.ImageTransparentColor = System.Drawing.Color.White;
-            this.Delete.Name = "Delete";
-            this.Delete.Size = new System.Drawing.Size(107, 22);
-            this.Delete.Text = "Delete";
+            // Menu items
+            // 
+            this.InitMenuItem(this.New, "New", this.NewAction);
+            this.InitMenuItem(this.Detail, "Detail", this.DetailAction);
+            this.InitMenuItem(this.Delete, "Delete", this.DeleteAction);
             // 
             // ActionList
             // 
@@ -238,35 +193,11 @@
             this.ActionList.TabIndex = 1;
             this.ActionList.Visible = false;
             // 
-            // NewAction
-            // 
-            this.NewAction.Category = "";
-            this.NewAction.Checked = false;
-            this.NewAction.ID = "NewAction";
-            this.NewAction.ShortcutKeys = System.Windows.Forms.Keys.None;
-            this.NewAction.Text = "New";
-            this.NewAction.ToolTipText = "";
-            this.NewAction.Execute += new System.EventHandler(this.NewActionExecute);
-            // 
-            // DetailAction
-            // 
-            this.DetailAction.Category = "";
-            this.DetailAction.Checked = false;
-            this.DetailAction.ID = "DetailAction";
-            this.DetailAction.ShortcutKeys = System.Windows.Forms.Keys.None;
-            this.DetailAction.Text = "Detail";
-            this.DetailAction.ToolTipText = "";
-            this.DetailAction.Execute += new System.EventHandler(this.DetailActionExecute);
-            // 
-            // DeleteAction
-            // 
-            this.DeleteAction.Category = "";
-            this.DeleteAction.Checked = false;
-            this.DeleteAction.ID = "DeleteAction";
-            this.DeleteAction.ShortcutKeys = System.Windows.Forms.Keys.None;
-            this.DeleteAction.Text = "Delete";
-            this.DeleteAction.ToolTipText = "";
-            this.DeleteAction.Execute += new System.EventHandler(this.DeleteActionExecute);
+            // Actions
+            // 
+            InitAction(this.NewAction, "NewAction", "New", new System.EventHandler(this.NewActionExecute));
+            InitAction(this.DetailAction, "DetailAction", "Detail", new System.EventHandler(this.DetailActionExecute));
+            InitAction(this.DeleteAction, "DeleteAction", "Delete", new System.EventHandler(this.DeleteActionExecute));
             // 
             // ListTranslator
             // 
@@ -300,6 +231,44 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Sets up a read-only column of fixed width. GridColumn_Creator has no fixed width and is
+        /// therefore configured on its own.
+        /// </summary>
+        private static void InitFixedWidthColumn(VDataGridEditColumn column, string name, string headerText, int width)
+        {
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Width = width;
+        }
+
+        /// <summary>
+        /// Links a context-menu item to its action; the name also serves as the item's text.
+        /// </summary>
+        private void InitMenuItem(ToolStripMenuItem item, string name, TTntAction action)
+        {
+            this.ActionList.SetAction(item, action);
+            item.ImageTransparentColor = System.Drawing.Color.White;
+            item.Name = name;
+            item.Size = new System.Drawing.Size(107, 22);
+            item.Text = name;
+        }
+
+        /// <summary>
+        /// Sets up an unchecked action without category, shortcut or tool tip.
+        /// </summary>
+        private static void InitAction(TTntAction action, string id, string text, EventHandler execute)
+        {
+            action.Category = "";
+            action.Checked = false;
+            action.ID = id;
+            action.ShortcutKeys = System.Windows.Forms.Keys.None;
+            action.Text = text;
+            action.ToolTipText = "";
+            action.Execute += execute;
+        }
         #endregion
 
 		/// <summary>
